The two Windows administrator groups that carry an implicit mandatory access level are looked up only once, when the server first uses this class. If a group cannot be resolved at that moment, because it has not been created yet or the account lookup fails temporarily, its members do not get their level until the server process is restarted. Please let a running server pick up such a group by itself within a few minutes of it becoming resolvable. Servers that never have these groups must not pay for a lookup every time a security context is set up.

The static constructor translates two group names into SIDs and stores them in `securityAdminSid` and `adminSid`. Both fields are `static readonly`, so whatever the constructor leaves there is final for the life of the process. `NTAccount.Translate` throws when a name cannot be mapped, the empty catch swallows that, and the field stays null. `ApplyImplicitMandatoryAccessLevel` tests the field for null before it calls `IsInGroup`, so a missing group simply means the matching level is not granted.

That is a sensible answer to a missing group, but it is permanent, and the reason for the failure does not matter. An administrator who installs the server first and creates the groups afterwards is in the same position as one whose account lookup failed for a few seconds during startup. In both cases the groups exist a little later, everything looks correct from the Windows side, and the server still ignores them. Nothing short of a restart helps, because a static constructor runs only once.

What I want is for a null SID to mean "not found yet" rather than "never". The lookup therefore has to be repeatable, and something has to trigger it again. The natural trigger is `ApplyImplicitMandatoryAccessLevel`, since that is where the two SIDs are consulted. I call `RetryMissingGroups` at its top, so a group found by the retry already counts for the context being evaluated at that moment.

Retrying on every call would be the shortest solution, but a poor one. Translating a name that does not exist can be slow, particularly on a machine that asks a domain, and some installations probably never create one or both groups. They would pay that price for each security context. So I limit retries to one per `groupLookupInterval`, which I set to five minutes: short enough that nobody is tempted to restart the server, long enough that the cost disappears. A background timer would also work, but it would need its own lifetime management and would keep running on a server where nobody connects.

To repeat the lookups I move each one into its own method, `LookUpSecurityAdminSid` and `LookUpAdminSid`, with the translation and the empty catch as they stand. `LookUpMissingGroups` calls only those whose field is still null. The static constructor stays and calls `LookUpMissingGroups`, so the first attempt still happens when the class is first used, and a group that resolves there is available from the first context on. The fields lose `readonly`, because a method other than the static constructor now assigns them.

Threading needs some thought, since security contexts are probably initialized on several request threads at once. I mark both SID fields `volatile`, so a value stored by one thread is seen by the others. The timer is a `Stopwatch`, which is not thread-safe, so it is read and restarted only under `groupLookupLock`. I prefer it to comparing `DateTime` values because a correction of the system clock cannot stretch or shrink the interval.

The lock covers only the decision, not the lookup. The thread that finds the interval elapsed restarts the timer and leaves the lock before it talks to Windows. Other threads arriving meanwhile see a fresh timer, return at once and work with the SIDs known so far. Holding the lock during the lookup would make every context wait behind a slow name resolution, which is worse than a few contexts missing a group that was missing a moment earlier anyway.

One consequence is that two lookups can overlap if a single one takes longer than the interval. That is harmless as long as a failure never overwrites a success. Because the assignment sits in the same statement as `Translate`, a throwing call leaves the field as it was, and two successful calls store equal SIDs. This also keeps the existing pattern of testing the field and then passing it to `IsInGroup` safe: the field can go from null to a value, but not back.

Take a server where neither group exists at startup, with the security administrators group created two minutes later. Under the present code a member's context set up at minute six finds `securityAdminSid` null, and so does one set up the next day. With the new code a context at minute three still finds null, because only three of the five minutes have elapsed. The one at minute six triggers a retry, the SID is stored, and `IsInGroup` is asked about it in that same call.

Now take a server where both groups resolve at startup. Today both fields hold SIDs and no further lookup happens. Afterwards `RetryMissingGroups` sees two non-null fields and returns before it touches the lock, so the common case costs two field reads. If just one group is missing, the retry leaves the found one alone and looks up only the other. The order of the checks also stays, with security administrators first, so a member of both groups still gets `FullAccess` rather than `AdminAccess`.

There are limits I accept. A context whose label was set before the group was found is probably not revisited, so such a user has to connect again; Windows itself usually needs a fresh logon before a new membership counts. A group that is deleted and recreated gets a different SID, and the old one is kept until a restart, as now. The database class registers this extension by constructing it with itself, and that constructor keeps its signature. The lookup state is static, so several databases in one process share a single interval.

Tests should pin down that a context evaluated without either group keeps the level it came in with, and that repeated evaluations inside the interval trigger no second lookup. The full path depends on real Windows groups and static state, so I would check it by hand: start the server without a group, create it, wait past the interval and connect as a member. The comments that describe a single resolution also have to change, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Acts as a composite ISecurityContextExtension that forwards calls to every application extension
  * implementing the same interface, and adds a mandatory access level and audit logging on top. The
- * static constructor resolves the two named Windows groups to SIDs once. If that resolution fails,
- * the SID stays null and the matching implicit level is never granted. InitializeSecurityContext
+ * static constructor resolves the two named Windows groups to SIDs. While a group cannot be
+ * resolved, its SID stays null and the matching implicit level is not granted. The lookup of a
+ * missing group is repeated when a mandatory level is determined, but not more often than once per
+ * groupLookupInterval. InitializeSecurityContext
  * runs the extensions first and then sets the user's mandatory label. IsAceApplicable stops at the
  * first extension that accepts the ACE. RegisterAuditEvent writes a security log entry for access
  * checks that carry an AccessCheckContext.
@@ -33,22 +35,32 @@
 	{
 		#region .  Constants  .
 
-		private static readonly SecurityIdentifier securityAdminSid;
-		private static readonly SecurityIdentifier adminSid;
+		/// <summary>
+		/// Shortest time between two lookups of the groups that have not been found yet.
+		/// </summary>
+		private static readonly TimeSpan groupLookupInterval = TimeSpan.FromMinutes(5);
 
 		#endregion
 		#region .  Fields  .
 
+		// Null until the group is found. A SID that has been found is never reset to null.
+		private static volatile SecurityIdentifier securityAdminSid;
+		private static volatile SecurityIdentifier adminSid;
+
+		// The timer is shared by all instances and is read and restarted only under the lock.
+		private static readonly object groupLookupLock = new object();
+		private static readonly Stopwatch groupLookupTimer = Stopwatch.StartNew();
+
 		private readonly DatabaseParameters baseParams;
 		#endregion
-		#region .  Constructors  .
+		#region .  Group Lookup  .
 
 		/// <summary>
 		/// NTAccount.Translate throws when the group cannot be mapped, for example when it does not
-		/// exist. The empty catches leave the SID field null in that case, and
+		/// exist. The empty catch leaves the SID field as it was in that case, and
 		/// ApplyImplicitMandatoryAccessLevel checks for null.
 		/// </summary>
-		static SecurityContextExtension()
+		private static void LookUpSecurityAdminSid()
 		{
 			try
 			{
@@ -58,7 +70,13 @@
 			catch
 			{
 			}
-
+		}
+
+		/// <summary>
+		/// Works like LookUpSecurityAdminSid, for the administrators group.
+		/// </summary>
+		private static void LookUpAdminSid()
+		{
 			try
 			{
 				NTAccount adminsGroup = new NTAccount("CalleFen Administrators");
@@ -67,6 +85,46 @@
 			catch
 			{
 			}
+		}
+
+		private static void LookUpMissingGroups()
+		{
+			if (securityAdminSid == null)
+				LookUpSecurityAdminSid();
+
+			if (adminSid == null)
+				LookUpAdminSid();
+		}
+
+		/// <summary>
+		/// Repeats the lookup of missing groups once groupLookupInterval has elapsed, so that a group
+		/// created after the server start is picked up without a restart.
+		/// </summary>
+		private static void RetryMissingGroups()
+		{
+			if (securityAdminSid != null && adminSid != null)
+				return;
+
+			lock (groupLookupLock)
+			{
+				if (groupLookupTimer.Elapsed < groupLookupInterval)
+					return;
+
+				groupLookupTimer.Reset();
+				groupLookupTimer.Start();
+			}
+
+			// The lookup can be slow, so it runs outside the lock. Other threads go on with the
+			// SIDs known so far.
+			LookUpMissingGroups();
+		}
+
+		#endregion
+		#region .  Constructors  .
+
+		static SecurityContextExtension()
+		{
+			LookUpMissingGroups();
 		}
 
 		public SecurityContextExtension(DatabaseParameters baseParams)
@@ -186,6 +244,9 @@
 
 		private static MandatoryAccessLevel ApplyImplicitMandatoryAccessLevel(SecurityContext securityContext, MandatoryAccessLevel userLevel)
 		{
+			// A group found here already counts for this context.
+			RetryMissingGroups();
+
             // The security administrators group is checked first, so a member of both groups gets
             // FullAccess rather than AdminAccess.
             if ((securityAdminSid != null) && securityContext.IsInGroup(securityAdminSid))
